The sync store can only answer "is this one item linked?" for an id the caller already knows. Nothing lists which local runs, rooms, enemies or encounters are linked to community items. A caller wanting a full sweep, such as checking every linked item for remote conflicts, has to guess ids or walk the folders itself. That second option bypasses the corrupt-file quarantine and trips over leftover temp and quarantined files. The store should be able to list the linked items of one type, or of all types, with each item's local id and metadata. Corrupt and stray files should be handled the same way a single load handles them.

Today the store has one read path, `Load(type, localId)`. It builds the path with `SyncPath`, returns null if `File.Exists` is false, and otherwise reads the text and deserializes a `ContentSyncMeta`. A `JsonException` or `InvalidDataException` sends the file to `Quarantine` and the method returns null. Every read goes through a known local id. The store writes one file per item under a per-type folder, so the folders themselves are the index of what is linked, but nothing in the class exposes that index.

That matters for a service like the conflict checker, which is built with a `ContentSyncStore`. A sweep over everything that has been published is a natural thing for it to want. Without an enumeration method, such a caller would have to walk `Sync/<folder>` on its own. It would then have to duplicate the folder table, which is private. It would need to know the `{localId:N}.json` naming, which is also private. It would have to skip `.tmp-<guid>` files that a crashed `Save` leaves behind, skip `.corrupt-<stamp>` files, and re-implement quarantine. Putting enumeration inside the store keeps all of that knowledge in one place.

First I pull the body of `Load` out into a private static `ReadFile(path)`. It does exactly what `Load` did after computing the path: the existence check, the read, the deserialize, and the quarantine on the two exception types. `Load` becomes an expression body, `ReadFile(SyncPath(type, localId))`. Its results stay identical: null for a missing file, null after quarantine for a corrupt one, and the deserialized value otherwise. That includes null for a file holding the JSON literal null, which is still not quarantined, and I move that comment along with the code. The enumeration then reuses the same reader, so a corrupt file seen through the listing is quarantined the same way a direct load would quarantine it.

The new public surface is `LoadAll(type)` and a parameterless `LoadAll()`. Both return `IReadOnlyList<LinkedItem>`, where `LinkedItem` is a small nested `readonly record struct` of `Type`, `LocalId` and `Meta`. I nest it in the store so it reads as `ContentSyncStore.LinkedItem`. That adds nothing to the domain namespace, and I don't want to define anything in `ContentSyncMeta`'s file. I also avoid touching any property of `ContentSyncMeta` itself. I only pass it through, because the listing needs nothing from its contents.

Inside `LoadAll(type)` I build the folder path with the same `Path.Combine(_root, "Sync", FolderFor(type))` pieces that `SyncPath` uses. The constructor creates these folders, but someone can delete a folder while the game runs. So if `Directory.Exists` is false I return an empty array instead of letting `Directory.GetFiles` throw. I use `GetFiles`, not `EnumerateFiles`, and call `ToArray` on the result on purpose. A corrupt file found during the loop is renamed inside the very folder being listed, and renaming entries under a live directory enumeration gives unspecified results. A snapshot avoids that.

The `*.json` pattern narrows the listing, but I don't rely on pattern matching alone. `TryParseLocalId` takes a name only if `$"{id:N}.json"` rebuilt from the parsed guid equals the file name under ordinal comparison. That means lowercase hex, the exact `.json` extension, and nothing else. This matters on case-sensitive file systems. `Guid.TryParseExact` with `"N"` would happily accept uppercase hex, and so would a case-insensitive extension check. But then `LoadAll` would report an item whose `Load` can never find the file, because `SyncPath` always produces the lowercase form. With the round-trip check, every id the listing returns is one that `Load` and `Delete` can address.

For ordering I sort paths with `StringComparer.Ordinal`. Within one folder every path shares the same prefix, so this is effectively file-name order, which is the lowercase hex of the local id. Directory order differs between platforms and file systems. A stable order makes the results reproducible and easy to assert in tests. The parameterless `LoadAll()` walks `Folders` in table order (runs, rooms, enemies, encounters) and concatenates the per-type lists. A type missing from the table is never asked for, so `FolderFor` cannot throw from this path.

Consider a runs folder holding three files. The first is `0a1b…(32 hex).json` with valid metadata. The second is `0a1b….json.tmp-<guid>`, left by a `Save` that died before `File.Move`. The third is `notes.json`. Today none of them can be reached except the first, and only through `Load(Run, that id)`. Under the new code, `LoadAll(CreatorContentType.Run)` returns one `LinkedItem` for the first file. The temp file fails the guid parse even if the pattern let it through. `notes.json` does not parse as a guid and is skipped untouched.

Now consider a rooms folder holding `ff00….json` whose content is a bare `{`. `ReadFile` catches the `JsonException`, moves the file to `ff00….json.corrupt-<yyyyMMddHHmmssfff>`, and returns null, so the listing leaves it out. On the next `LoadAll` the quarantined name ends in `.corrupt-…` and not in `.json`, so it is never considered again. That matches what repeated `Load` calls do today.

There are a few edge cases I accept rather than paper over. A file whose content is the JSON literal null yields null from `ReadFile` and is skipped. It is not quarantined, so it shows up on every scan, but the existing comment makes that an explicit choice for `Load`, and I keep the two in line. Another case is a file deleted between the snapshot and the read. `ReadFile` rechecks `File.Exists`, so most such races produce a skip. A deletion in the narrow window between that check and `ReadAllText` would still throw `FileNotFoundException`, exactly as `Load` can today. I leave that consistent instead of widening the catch just for the listing. If the quarantine move itself fails, the corrupt file stays, and the next `Load` or `LoadAll` will meet it again. I update the comment in `Quarantine` to say so, since it previously named only `Load`.

I considered a lazily evaluated `IEnumerable` with `yield return`. It would hand callers a sequence that renames files as they iterate it, possibly long after the call, and that would be a surprising side effect. A materialized list keeps the quarantine work inside the call. I also considered returning only ids and letting callers call `Load` per id. That would parse every file twice and could quarantine between the two steps, so returning the metadata together with the id is simpler and cheaper.

No existing caller changes. `GameContext` and the test fixture construct the store exactly as before. `PublishService` still calls `Save` with the same arguments, and `Save`, `Delete` and `SyncPath` are untouched. The on-disk format and layout stay exactly as they are, since the listing only reads what `Save` already writes. I add a few lines to the header comment and the folder-table summary so they describe the scan.

Tests should pin down several things. Create a store on a temp root and `Save` two runs and one enemy, then `LoadAll(Run)` should return exactly the two runs, ordered by `id.ToString("N")`, with the saved metadata. `LoadAll()` should return runs before enemies. Stray `notes.json`, `X.json.tmp-abc` and uppercase-hex `ABCD….json` files in the runs folder should all be ignored and left in place. A corrupt `{` file should be absent from the result and renamed with a `.corrupt-` suffix, and a second `LoadAll` should not change the result. Deleting the encounters folder after construction should make `LoadAll(Encounter)` return an empty list. Finally, `Load` should still return null for both a missing file and a corrupt one.

@@ -4,6 +4,9 @@
  * indented JSON into a temp file, flushes it to disk, and then replaces or moves it into place.
  * Load returns null for a missing file. For a file that fails to parse, it renames the file with a
  * .corrupt- timestamp suffix and returns null, so the item reads as unlinked.
+ * LoadAll lists the linked items of one type, or of every type, by scanning those folders. It skips
+ * temp files, quarantined files and names that are not a local id, and it quarantines corrupt files
+ * the same way Load does.
  */
 using System.Linq;
 using Melreren.Creator.Domain;
@@ -15,8 +18,13 @@
     public sealed class ContentSyncStore
     {
         /// <summary>
+        /// One linked item found on disk: its type, its local id and the stored sync metadata.
+        /// </summary>
+        public readonly record struct LinkedItem(CreatorContentType Type, Guid LocalId, ContentSyncMeta Meta);
+
+        /// <summary>
         /// These lowercase folder names are separate from the cache's table. A type not listed here
-        /// throws from First.
+        /// throws from First. The parameterless LoadAll scans exactly these folders, in this order.
         /// </summary>
         private static readonly (CreatorContentType Type, string Folder)[] Folders =
         {
@@ -57,27 +65,57 @@
         /// Returns null if the file is missing or corrupt/unreadable.
         /// A corrupt file is quarantined automatically so callers always see an unlinked state.
         /// </summary>
-        public ContentSyncMeta? Load(CreatorContentType type, Guid localId)
-        {
-            var path = SyncPath(type, localId);
-            if (!File.Exists(path))
-            {
-                return null;
-            }
-
-            try
-            {
-                var raw = File.ReadAllText(path);
-                // A file containing the JSON literal null deserializes to null and is returned
-                // without being quarantined.
-                return JsonSerializer.Deserialize<ContentSyncMeta>(raw, Options);
-            }
-            catch (Exception ex) when (ex is JsonException or InvalidDataException)
-            {
-                // Corrupt sync file — quarantine and treat as unlinked.
-                Quarantine(path, ex);
-                return null;
-            }
+        public ContentSyncMeta? Load(CreatorContentType type, Guid localId) =>
+            ReadFile(SyncPath(type, localId));
+
+        /// <summary>
+        /// Lists every item of one type that has a readable sync file, ordered by file name.
+        /// Temp writes, quarantined copies and names that are not a local id are skipped.
+        /// Corrupt files are quarantined as in Load and left out.
+        /// </summary>
+        public IReadOnlyList<LinkedItem> LoadAll(CreatorContentType type)
+        {
+            var folder = Path.Combine(_root, "Sync", FolderFor(type));
+            if (!Directory.Exists(folder))
+            {
+                return Array.Empty<LinkedItem>();
+            }
+
+            // Snapshot the names first: quarantining renames files inside the folder being listed.
+            var paths = Directory.GetFiles(folder, "*.json")
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .ToArray();
+
+            var items = new List<LinkedItem>(paths.Length);
+            foreach (var path in paths)
+            {
+                if (!TryParseLocalId(path, out var localId))
+                {
+                    continue;
+                }
+
+                var meta = ReadFile(path);
+                if (meta is not null)
+                {
+                    items.Add(new LinkedItem(type, localId, meta));
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Lists the linked items of every type, grouped in the order of the folder table.
+        /// </summary>
+        public IReadOnlyList<LinkedItem> LoadAll()
+        {
+            var items = new List<LinkedItem>();
+            foreach (var (type, _) in Folders)
+            {
+                items.AddRange(LoadAll(type));
+            }
+
+            return items;
         }
 
         public void Save(CreatorContentType type, Guid localId, ContentSyncMeta meta)
@@ -118,12 +156,49 @@
             }
         }
 
+        private static ContentSyncMeta? ReadFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                var raw = File.ReadAllText(path);
+                // A file containing the JSON literal null deserializes to null and is returned
+                // without being quarantined.
+                return JsonSerializer.Deserialize<ContentSyncMeta>(raw, Options);
+            }
+            catch (Exception ex) when (ex is JsonException or InvalidDataException)
+            {
+                // Corrupt sync file — quarantine and treat as unlinked.
+                Quarantine(path, ex);
+                return null;
+            }
+        }
+
+        private static bool TryParseLocalId(string path, out Guid localId)
+        {
+            // Only names exactly as SyncPath builds them count, so every listed id is one that
+            // Load and Delete can address on a case-sensitive file system.
+            var name = Path.GetFileName(path);
+            if (Guid.TryParseExact(Path.GetFileNameWithoutExtension(name), "N", out localId)
+                && string.Equals(name, $"{localId:N}.json", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            localId = Guid.Empty;
+            return false;
+        }
+
         private static void Quarantine(string path, Exception reason)
         {
             // Best-effort: move the file so future loads don't keep throwing.
             var stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff");
             // The millisecond UTC stamp keeps repeated quarantines of one path apart. If the move
-            // fails, the next Load meets the same corrupt file again.
+            // fails, the next Load or LoadAll meets the same corrupt file again.
             var quarantined = $"{path}.corrupt-{stamp}";
             try { File.Move(path, quarantined); }
             catch { /* ignore; caller already returns null */ }
